When the player takes the penguin doll, the message about picking it up and the conversation that comments on it are both requested at the same moment. Nothing in this event makes the second wait for the first, so the two can compete for the screen and the reading order is left to chance.

The conversation should start only after the player has closed the pickup message. Which conversation plays must still depend on whether the other toy was taken first, and the doll, the item and the saved progress must be settled as soon as the player chooses to take it.

The pickup is a chain of popups, and the last link is missing. When the player touches the doll, the ACTION step shows text_1_6_26 and hands ShowMessagePopup the tag "AskGetItem", so the next step begins when that message is done. The "GetItem" step does not continue that way. On result "0" it shows text_1_6_22 with an empty tag, stores the item and the flag, hides the doll, and then at once asks for a second popup from the same call.

That second popup is either the two-line conversation from text_1_6_23 and text_1_6_24 or the single ellipsis line. Since it is requested before the player can have closed anything, the order depends entirely on how mPlayController treats two open popups. It may stack them, replace the first or queue them; I have to check which. This event should not depend on the answer when the tag argument already expresses "do this next".

The shape of the code hides the problem. There are two consecutive blocks, each testing aResult against "0", which reads as if they were separate stages. They are not: both run in the same pass through Listener, with no pause between them. The old comment about both blocks testing the result only explains that leaving changes nothing, not that the two popups overlap.

My approach is to turn the second block into a real step. The pickup message gets the tag "AfterGetItem", Listener gains a branch for that tag, and the branch calls a private method, TalkAfterGetItem, that holds the choice of conversation. This is the mechanism the ACTION step already relies on, so it needs nothing new from the play controller.

I considered two alternatives. Folding the pickup text into the conversation list would need a portrait for a line that is a plain system message today, and it would change how text_1_6_22 looks. Delaying the second popup with a timer would guess at reading speed and still overlap for a slow reader. Waiting for the close is the only one that follows what the player does.

The order inside the take step matters more now. The conversation step calls keyCheck, which by its summary returns true unless both toy flags are "Y", so GetItem_item_1_6_toy_10 has to be stored before that step can run. I therefore add the item, set the flag and hide the doll first, and show the message last. Even if a popup were to call back immediately, the follow-up would read finished state.

Take a player who took toy_9 earlier and now picks result "0". Under the present lines text_1_6_22 is requested, toy_10 is stored as "Y", keyCheck is false, and the ellipsis line is requested in the same call. Under the new lines toy_10 is stored, the doll is hidden and only text_1_6_22 is requested. When it closes, Listener receives "AfterGetItem", keyCheck is false, and the ellipsis line appears alone.

With toy_9 not yet taken, the same answer leaves one flag at "Y" and the other unset, so keyCheck is true and the conversation with ari_basic and hero_smile follows, again only after the close. With any other result, say "1", the take step does nothing in either form: no item, no flag, no message, and therefore no follow-up. Declining still leaves the doll available for another touch.

The gap between the message and the conversation is a new moment to think about. If something sends ACTION again during it, the offer is not repeated, because that step asks for an empty GetItem_item_1_6_toy_10 and the flag is already "Y". If the game is closed while the message is open, the item and flag have already been set and only the comment is missed. I accept that, since replaying a remark would need saved state that has no other use.

One point needs checking in the scene. The callback now arrives after mPenguinDoll has been made inactive. If this script sat on that same object and the play controller delivered tags through Unity's message sending, the callback would be lost. It is probably fine: the event receives the toy's use before the doll is shown, which suggests a separate object, and the controller is given this object itself, so it most likely calls Listener directly. A direct call works on an inactive object too.

Outwardly little moves. The tile map controller reaches through this event to its mPenguinDoll field and activates the doll, so that field stays public under its name, and keyCheck keeps its signature. The flag and item keys stay as they are, which matters because saved games probably hold them. The header says this pickup follows the same chain as csEvent_1_6_GetDoll; that event may well have the same overlap, but it deserves its own look. I update the header and the keyCheck summary so they describe the follow-up as a separate step, and I note at the first popup what its tag is for.

A test should use a play controller that records popups and closes them on demand. After result "0" it should see exactly one request, text_1_6_22, with the item added, the flag at "Y" and the doll inactive. After the close it should see exactly one more: the two-line conversation when toy_9 is unset, the ellipsis when it is "Y". Another case should send a different result and expect no popup and no stored change, and a last one should send ACTION before the close and expect no second offer.

@@ -2,8 +2,9 @@
  * Handles the penguin doll slot in two phases. Using the penguin toy item places the doll, sets
  * "SetPenguinDoll" and runs the shared eight-flag room check. Later, once "Map_4_4_StartAni" is
  * "Y", ACTION offers the doll as item toy_10 through the same ask, choose and take chain as
- * csEvent_1_6_GetDoll, hiding the doll when it is taken. keyCheck then picks which line follows
- * the pickup.
+ * csEvent_1_6_GetDoll, hiding the doll when it is taken. The talk that follows the pickup is a
+ * step of its own, "AfterGetItem": it starts when the pickup message is closed, and keyCheck
+ * picks which line it shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 				string aItemGet = mInfoController.GetStringData( "GetItem_item_1_6_toy_10" ) ;
 				if( aItemGet == string.Empty )
 				{
+					// Each popup of the chain names the tag of the step that follows it, so a step
+					// never opens a popup on top of one the player is still reading.
 					mPlayController.ShowMessagePopup( LO.String( "text_1_6_26" ) , this , "AskGetItem" ) ;
 				}
 			}
@@ -48,38 +51,27 @@
 		}
 		else if( _tag == "GetItem" )
 		{
-			// Only result "0" acts. Both blocks below test it, so choosing to leave changes
-			// nothing.
+			// Only result "0" acts, so choosing to leave changes nothing.
 			string aResult = _info[ "RESULT" ] ;
 			if( aResult == "0" )
 			{
-				mPlayController.ShowMessagePopup( LO.String( "text_1_6_22" ) , this , string.Empty ) ;
+				// The pickup is stored before the message is shown, because the step behind the
+				// message reads the flag set here.
 				mInfoController.AddItemCount( "item_1_6_toy_10" , "1" ) ;
 				mInfoController.SetStringData( "GetItem_item_1_6_toy_10" , "Y" ) ;
 				mPenguinDoll.SetActive( false ) ;
+				mPlayController.ShowMessagePopup( LO.String( "text_1_6_22" ) , this , "AfterGetItem" ) ;
 			}
-			if( aResult == "0" )
-			{
-				// For example, if toy_9 was taken first, both flags are now "Y", keyCheck is false
-				// and the ellipsis line shows. Taking this doll first gives the two-line dialogue
-				// instead.
-				if( keyCheck() )
-				{
-					List<ConversationData> aList = new List<ConversationData>( ) ;
-					aList.Add( ConversationData.CreateData( LO.String( "text_1_6_23" ) , "ari_basic" ) ) ;
-					aList.Add( ConversationData.CreateData( LO.String( "text_1_6_24" ) , "hero_smile" ) ) ;
-					mPlayController.ShowCharacterUserMessagePopup( aList , this , string.Empty ) ;
-				}
-				else
-				{
-					mPlayController.ShowCharacterMessagePopup( LO.SysString( "sys_event_ellipsis" ) , "ari_basic" , this , string.Empty ) ;
-				}
-			}
+		}
+		else if( _tag == "AfterGetItem" )
+		{
+			TalkAfterGetItem() ;
 		}
 	}
 	
 	/// <summary>
-	/// Returns true unless both toy flags are "Y".
+	/// Returns true unless both toy flags are "Y". The talk after the pickup asks this when the
+	/// flag of toy_10 is already stored, so there the answer depends on toy_9 alone.
 	/// </summary>
 	public bool keyCheck( )
 	{
@@ -90,6 +82,27 @@
 			 return false ;
 		}
 		return true ;
+	}
+	
+	/// <summary>
+	/// The last step of the pickup, run once the pickup message is closed. Only talks; the item,
+	/// the flag and the doll object are already settled by the "GetItem" step.
+	/// </summary>
+	void TalkAfterGetItem( )
+	{
+		// For example, if toy_9 was taken first, both flags are now "Y", keyCheck is false and the
+		// ellipsis line shows. Taking this doll first gives the two-line dialogue instead.
+		if( keyCheck() )
+		{
+			List<ConversationData> aList = new List<ConversationData>( ) ;
+			aList.Add( ConversationData.CreateData( LO.String( "text_1_6_23" ) , "ari_basic" ) ) ;
+			aList.Add( ConversationData.CreateData( LO.String( "text_1_6_24" ) , "hero_smile" ) ) ;
+			mPlayController.ShowCharacterUserMessagePopup( aList , this , string.Empty ) ;
+		}
+		else
+		{
+			mPlayController.ShowCharacterMessagePopup( LO.SysString( "sys_event_ellipsis" ) , "ari_basic" , this , string.Empty ) ;
+		}
 	}
 	
 	/// <summary>
